When a phone fails to toggle the session, the PC leaves no record of why. A Bluetooth adapter that disappears, a connection that breaks mid-exchange, an unpaired PC and a wrong code all end silently, because the host swallows every exception and writes nothing about its decisions. Someone troubleshooting pairing cannot tell whether the phone ever reached the PC. The host should record, through the standard .NET tracing facility, when it starts and stops listening, each connection, the outcome and reason of each exchange, and any failure. The code the phone sends must never be recorded.

The host has three places where something can go wrong. Accepting a client can throw, handling a connection can throw, and the exchange itself can end in DENIED. Today `AcceptConnections` catches the accept failure with a bare `catch (Exception)` and returns. It catches the per-connection failure with an empty catch block. `HandleConnection` picks a reply and writes it without recording anything. The design is right: one bad connection must not take the listener down, and a stop during shutdown must not crash the thread. The trouble is that the swallowing is complete. When the adapter goes away, the accept thread ends for good and the PC stops answering phones, and nothing anywhere says so.

The file has no logging dependency of its own. The constructor takes only the settings store and the monitoring service, and the app builds it with exactly those two arguments. I don't want to widen that signature or bring in a logging package for this, so I'll use `System.Diagnostics.Trace`. It is in the standard library, costs nothing when no listener is attached, and any trace listener the app or a debugger configures will pick it up. A small private static `Log` helper writes each message under the category "Ixvilix RFCOMM", the same name the accept thread already carries. That keeps every line from this host easy to filter. The only new import is `System.Diagnostics`.

At the accept failure, the existing comment already names the two causes: Dispose stopped the listener, or the adapter went away. Only the second needs a record. Shutdown is expected, and tracing it as a failure would be noise. `_disposed` is set before `_listener?.Stop()` in `Dispose`, so by the time a stopped listener makes `AcceptBluetoothClient` throw, the flag is already true. The catch therefore logs the exception type and message only when `_disposed` is false, then returns as before. I'll extend the comment so it says why the two cases are treated differently.

The per-connection catch gets the exception as well. It logs "Connection failed:" with the type and message, and the loop continues as it does now. This also covers `_monitoringService.Start()` or `Stop()` throwing inside `HandleConnection`, and a write to a phone that has already hung up. Both land in that catch today and vanish. Before the try, a short "Phone connected." line marks that the accept succeeded. That answers the first question anyone debugging will ask: did the phone reach the PC at all? When the loop ends because `_disposed` became true after a connection, a final line notes that accepting stopped because the host was disposed. The accept-failure path returns early and records its own reason instead.

The more useful part is inside `HandleConnection`. A DENIED reply covers several different situations. There may be no pairing secret because the PC was never paired. The phone may have closed the stream before sending a line, so `ReadLine` returns null. The phone may have sent an empty line, or a line that does not match. A private static `DescribeDenial(secret, code)` turns these into distinct messages, checking in that order. The empty-secret case comes first because the condition `secret.Length == 0 || code != secret` also denies there regardless of the line. The accepted branches each log whether monitoring was started or stopped.

The received line itself is never put in the trace. A wrong code is often a near miss of the real one, and trace output can end up in files. The messages describe only the shape of the failure. A comment at that spot says so, so nobody later "improves" the message by adding the value.

After `writer.Flush()`, one more line records the reply that was actually sent. If the flush throws, that line is skipped and the connection catch records the failure instead. The difference between "Answered ACTIVE." and a connection failure after "Code accepted" tells the reader whether the phone got the answer, even though the session toggled.

`Dispose` logs that the host is being disposed before stopping the listener. The app calls `Dispose` even when `Start` threw for lack of an adapter. The listener is null then, so the message is still true and `_listener?.Stop()` is unaffected. `Start` logs the service UUID once the listener is running. If `listener.Start()` throws, nothing is logged there and the exception reaches the caller as before.

Nothing observable to callers changes. The replies, their order, when monitoring starts or stops, the exceptions `Start` lets through and the constructor signature all stay as they are. Tests that call `HandleConnection` with an in-memory stream get the same bytes back. Trace output with no listener attached has no effect on them.

Two examples. Say the secret is "4711" and the phone sends "4712". Today the reply is DENIED and nothing is recorded. With the change, the reply is still DENIED, and the trace gets "Phone connected.", "Code denied: the line does not match the pairing secret." and "Answered DENIED.". Now say the phone sends "4711" while monitoring is not running. Today `_monitoringService.Start()` runs and ACTIVE is written, silently. Afterwards the same happens, plus "Code accepted: monitoring started." and "Answered ACTIVE.". If the secret is empty, any line gives "Code denied: this PC has no pairing secret yet.".

A test could attach a trace listener that collects messages and drive `HandleConnection` with a wrong code. It should assert that the reply is still DENIED, that a denial reason is traced, and that the code text never appears in any traced message. A second case, a stream that ends before any byte, should give the "closed the connection before sending a line" reason.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text;
 using InTheHand.Net.Sockets;
 using Ixvilix.Core.Data;
@@ -37,6 +38,7 @@
         var listener = new BluetoothListener(ServiceUuid) { ServiceName = "Ixvilix" };
         listener.Start();
         _listener = listener;
+        Log($"Listening for phones on service {ServiceUuid}.");
         // A thread of its own, as accepting blocks until a phone connects.
         new Thread(() => AcceptConnections(listener)) { IsBackground = true, Name = "Ixvilix RFCOMM" }.Start();
     }
@@ -50,21 +52,29 @@
             {
                 client = listener.AcceptBluetoothClient();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Dispose stopped the listener, or the adapter went away.
+                // Dispose stopped the listener, or the adapter went away. Only the latter is worth
+                // recording; a stop during shutdown is expected.
+                if (!_disposed)
+                {
+                    Log($"Stopped accepting connections: {ex.GetType().Name}: {ex.Message}");
+                }
                 return;
             }
 
             // One connection at a time; a failed one ends alone and the next phone is served.
+            Log("Phone connected.");
             try
             {
                 using (client) HandleConnection(client.GetStream());
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Log($"Connection failed: {ex.GetType().Name}: {ex.Message}");
             }
         }
+        Log("Stopped accepting connections: host disposed.");
     }
 
     /// <summary>
@@ -83,24 +93,50 @@
         if (secret.Length == 0 || code != secret)
         {
             reply = "DENIED";
+            // The line itself is never recorded: it may be a near miss of the secret.
+            Log(DescribeDenial(secret, code));
         }
         else if (_monitoringService.IsRunning)
         {
             _monitoringService.Stop();
             reply = "INACTIVE";
+            Log("Code accepted: monitoring stopped.");
         }
         else
         {
             _monitoringService.Start();
             reply = "ACTIVE";
+            Log("Code accepted: monitoring started.");
         }
         writer.WriteLine(reply);
         writer.Flush();
+        Log($"Answered {reply}.");
+    }
+
+    /// <summary>
+    /// Explains a DENIED reply without repeating the line the phone sent.
+    /// </summary>
+    private static string DescribeDenial(string secret, string? code)
+    {
+        if (secret.Length == 0)
+        {
+            return "Code denied: this PC has no pairing secret yet.";
+        }
+        if (code == null)
+        {
+            return "Code denied: the phone closed the connection before sending a line.";
+        }
+        return code.Length == 0
+            ? "Code denied: the phone sent an empty line."
+            : "Code denied: the line does not match the pairing secret.";
     }
 
     public void Dispose()
     {
         _disposed = true;
+        Log("Host disposed.");
         _listener?.Stop();
     }
+
+    private static void Log(string message) => Trace.WriteLine(message, "Ixvilix RFCOMM");
 }
